Every time the check code picture is requested, the page does far more work than a 50 × 22 image needs. It asks the random number generator for one byte at a time, makes hundreds of small GDI+ calls for the noise lines and dots, and leaves pens, a font and a brush for the garbage collector to finalize. The image accompanies forms such as login and registration, so this cost recurs constantly. Make producing a picture cheaper per request and release its drawing resources promptly. The code format, stored value and look of the image must stay as they are.

The work per picture falls into two parts: choosing four digits and drawing them. Both run on every request for the image, and the login, registration and product pages all check input against the result, so this is the path worth trimming. None of the individual operations is slow. The trouble is that each one is repeated many times where once would do.

Digit generation uses a one-byte buffer, so every candidate byte costs its own GetBytes call, and a byte of 252 or more is thrown away and fetched again. That makes at least four generator calls per code. The digits are then joined with += on a string, which allocates an intermediate string for each step. Both costs come from working one digit at a time.

I want to fill an eight-byte buffer once and take digits from it until four are found, skipping bytes of 252 and above exactly as now. A byte is rejected with probability 4 in 256, so eight bytes almost always yield four digits. They do not always, though: if five or more are rejected, the outer loop has to fill the buffer again. The rejection limit and the remainder by 9 both stay, because 252 is a multiple of 9 and that is what keeps the digits evenly spread.

As an example, suppose the generator delivers 10, 253, 27, 8, 100 and then three more bytes. Today the code takes 10 as 1, rejects 253, takes 27 as 0, 8 as 8 and 100 as 1, giving "1081" after five GetBytes calls. With the larger buffer the same bytes give the same "1081" after one call, and the last three bytes are simply not used. A character array of length four holds the digits until one string is built, before SetCookie receives it.

On the drawing side, the loops read image.Width and image.Height every time round, and each read goes through to GDI+. Twenty noise lines make 80 such reads and a hundred dots make another 200, all for values that never change. The size is already worked out when the bitmap is created, so I can keep it in two locals: four characters give 50, and the height is 22. A rectangle of that size serves both the gradient brush and the dots.

The pens are the next repeated cost. Each noise line constructs a new silver Pen, and the border constructs one more, so a picture leaves 21 pens behind with nothing disposing them. Pens.Silver has the same colour and the same width of 1, and the framework owns it, so there is nothing to construct or release. The Font and LinearGradientBrush are likewise never disposed after DrawString. Wrapping them in using blocks frees the native handles straight away and spares the finalizer the work.

I did consider keeping one static Font for all requests, since that would save creating it as well. GDI+ objects are not safe to use from several threads at once, and two simultaneous requests could fail with an error that the object is in use elsewhere. A lock around drawing would avoid that but make requests queue behind each other. Creating the font per picture and disposing it promptly is the safer bargain.

The dots are the largest group of calls, with a hundred separate SetPixel calls. Locking the bitmap once and writing each value through Marshal.WriteInt32 replaces them with one lock and one unlock. A Bitmap created from only a width and height is 32-bit ARGB, so locking in Format32bppArgb involves no conversion, and SetPixel stores the value unblended just as a direct write does. For a dot at x 7, y 3 with a stride of 200, the write lands at byte 628, the same pixel SetPixel addresses today. I want ReadWrite mode, because most pixels are left untouched and must keep the lines and text already drawn.

Two details need care here. The bits must be unlocked before the border is drawn, since a Graphics cannot draw on a locked bitmap. The coordinates always fall inside the image, so the writes in the loop have no reason to fail between lock and unlock. I also want the random calls kept in the same order, x, then y, then colour, and x1, x2, y1, y2 for the lines, so that a given seed still produces the same noise.

A test should pin down that every code has four characters, each from 0 to 8, and that a run of rejected bytes triggers a refill instead of a short code. For the image, drawing with a fixed seed by both methods and comparing pixels before encoding would confirm that the look is unchanged. The GIF encoding that follows is untouched and probably takes a fair share of the remaining time, so the actual gain still has to be measured.

@@ -12,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using TalleLor.Components.Utility;
 
@@ -51,22 +52,25 @@
 
         private string GenerateCheckCode()
         {
-            int number;
-            string checkCode = string.Empty;
-            byte[] buffer = new byte[1];
+            char[] digits = new char[4];
+            int count = 0;
+            // Twice as many bytes as digits, so one fill is nearly always enough even when some
+            // bytes are rejected.
+            byte[] buffer = new byte[8];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
-                for (int i = 0; i < 4; i++)
+                while (count < digits.Length)
                 {
-                    do
+                    random.GetBytes(buffer);
+                    for (int i = 0; i < buffer.Length && count < digits.Length; i++)
                     {
-                        random.GetBytes(buffer);
-                    } while (buffer[0] >= 252);
-                    // Each digit is in the range 0 to 8.
-                    number = buffer[0] % 9;
-                    checkCode += number.ToString();
+                        if (buffer[i] >= 252) continue;
+                        // Each digit is in the range 0 to 8.
+                        digits[count++] = (char)('0' + buffer[i] % 9);
+                    }
                 }
             }
+            string checkCode = new string(digits);
             // The hash is stored before the image is drawn, so it is already in place by the time
             // the client receives the picture.
             SetCookie(checkCode);
@@ -106,7 +110,10 @@
             if (checkCode == null || checkCode.Trim() == string.Empty) return;
 
             // 12.5 pixels per character, rounded up: four digits give an image of 50 × 22.
-            Bitmap image = new Bitmap((int)Math.Ceiling((double)(checkCode.Length * 12.5)), 22);
+            int width = (int)Math.Ceiling((double)(checkCode.Length * 12.5));
+            int height = 22;
+            Rectangle bounds = new Rectangle(0, 0, width, height);
+            Bitmap image = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(image);
 
             try
@@ -120,33 +127,37 @@
                 //画图片的背景噪音线
                 for (int i = 0; i < 20; i++)
                 {
-                    int x1 = random.Next(image.Width);
-                    int x2 = random.Next(image.Width);
-                    int y1 = random.Next(image.Height);
-                    int y2 = random.Next(image.Height);
+                    int x1 = random.Next(width);
+                    int x2 = random.Next(width);
+                    int y1 = random.Next(height);
+                    int y2 = random.Next(height);
 
-                    g.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
+                    g.DrawLine(Pens.Silver, x1, y1, x2, y2);
                 }
 
                 // Bold italic 12-point text drawn at (2,2) fits within the 22-pixel height.
-                Font font = new System.Drawing.Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic));
-                LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height),
-                    Color.Blue, Color.DarkRed, 1.2f, true);
-                g.DrawString(checkCode, font, brush, 2, 2);
+                using (Font font = new System.Drawing.Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic)))
+                using (LinearGradientBrush brush = new LinearGradientBrush(bounds, Color.Blue, Color.DarkRed, 1.2f, true))
+                {
+                    g.DrawString(checkCode, font, brush, 2, 2);
+                }
 
               //  画图片的前景噪音点
+                // The bits are locked once for all the dots, and unlocked before g draws again.
+                BitmapData data = image.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
                 for (int i = 0; i < 100; i++)
                 {
-                    int x = random.Next(image.Width);
-                    int y = random.Next(image.Height);
+                    int x = random.Next(width);
+                    int y = random.Next(height);
 
                     // random.Next() supplies all four ARGB bytes, so the alpha of each dot is
                     // random too.
-                    image.SetPixel(x, y, Color.FromArgb(random.Next()));
+                    Marshal.WriteInt32(data.Scan0, y * data.Stride + x * 4, random.Next());
                 }
+                image.UnlockBits(data);
 
                 //画图片的边框线
-                g.DrawRectangle(new Pen(Color.Silver), 0, 0, image.Width - 1, image.Height - 1);
+                g.DrawRectangle(Pens.Silver, 0, 0, width - 1, height - 1);
 
                 //保存图片数据
                 MemoryStream stream = new MemoryStream();
